A new end user property set can only be given its favorites when it is created. Whether the user is enabled, which IP restriction applies and which IPs are valid all stay at the definition's values, so whoever sets up a user must write those keys one by one and remember that the restriction and its IPs belong together. Make it possible to create a set with all of a user's settings in one step, and to change each setting on an existing set without handling keys. Creating a set from favorites alone must keep working exactly as now.

Create takes an end user ID and a list of favorites, builds the set as the root of its inheritance tree, and writes one key, Favorites. The other three settings, Enabled, ValidIpRestriction and ValidIps, are left at whatever the definition gives them. That suits a user who has only picked favorites, but it is a poor start for a user who has to be set up as disabled, or limited to certain IPs. Nothing in the class helps with that beyond the bare keys.

The effect is that knowledge about this set ends up in calling code. A caller has to know that there are three more keys, write each of them, and choose the last argument of SetValue each time, which Create passes as false. It also has to know that ValidIpRestriction and ValidIps form a pair. It is easy to write the mode and forget the IPs, and the set then carries a new mode beside whatever IP string it held before. I want the class that declares these keys to own how they are written.

I add three small instance methods: SetEnabled, SetIpRestriction and SetFavorites. SetIpRestriction takes the mode and the IP string together, and I deliberately offer no way to set only one of them through these methods. Each method goes through SetValue with the key and false, exactly as Create does for Favorites today. I don't want to introduce a different value for that last argument, since the existing call is the only guide to what this set expects.

On top of those comes a second Create that takes the favorites, the enabled flag, the restriction mode and the valid IPs. It calls the existing Create first and then the two remaining setters, so the container type, the name and the root flag are still decided in a single place. The existing Create keeps its signature and now writes Favorites through SetFavorites. It still writes just that one key, so a set made from favorites alone comes out as before.

I considered optional arguments on the existing Create, with null meaning that the definition's value stays. That would change the signature already compiled into callers, and a null IP string would become ambiguous between leaving the value alone and clearing it. Separate methods avoid both problems: a setting that nobody sets is simply never written. The longer Create is for callers who know everything, and a caller who knows only part of it uses the short Create followed by the setter it needs.

Take Create("u1", favorites) with favorites holding "app1". Today the set has Favorites with "app1", and the other three keys keep their definition values. With my change that call gives the same result. If the same user must start out disabled, today's Create cannot express it, and the caller has to write the Enabled key itself afterwards. With the new overload, passing false for enabled, some mode m and "10.0.0.1" for the IPs gives a set whose Enabled is false, whose ValidIpRestriction is m, whose ValidIps is "10.0.0.1", and whose Favorites still holds "app1".

Some things I leave alone on purpose. ValidIps is one string, and splitting it is left to the code that reads it, so SetIpRestriction accepts the string as it is and does not join, trim or check addresses. Accepting a list would force me to pick a separator that the reading code might not share. The favorites list is also still stored as passed in, without a copy, because a caller may rely on that, and I say so on the setter. Key names and types must stay stable for the stored data, and I only add methods, so neither they nor the definition XML need to change.

The setters are instance methods because sets also reach code that did not create them. IEndUserProcessingUnit returns an EndUserProperties from GetEndUserProperties, and another entity exposes one through its Settings property. Both keep compiling, as the type only gains members. Changing a set obtained that way probably affects only that object until it is written back, and I leave persistence to the code that does it today.

A test should pin down that the short Create writes Favorites and leaves the other three keys at their definition values, and that the long one stores all four values as given. It should also check that SetIpRestriction replaces both the mode and the IPs on a set that already had a pair, and that SetEnabled changes none of the other settings. The comments on the keys need a word as well, so that the next person to add a key also gives it a setter and knows that the IP pair is written together.

@@ -20,9 +20,27 @@
             // tree, so it does not inherit values from a parent set.
             var eup = new EndUserProperties(InstanceLevelPropertySetNames.EndUserProperties, true, PropertySetContainerType.EndUserConfig, endUserId);
             // Only Favorites is set here; Enabled, ValidIpRestriction and ValidIps stay at
-            // whatever the definition gives them. The list is stored as passed in, not copied by
-            // this method.
-            eup.SetValue(EndUserProperties.Favorites, favorites, false);
+            // whatever the definition gives them. Use the longer overload, or the Set methods
+            // on the result, to give them other values.
+            eup.SetFavorites(favorites);
+            return eup;
+        }
+
+        /// <summary>
+        /// Creates a property set with every setting of the end user given, so that none is left
+        /// at the value from the definition.
+        /// </summary>
+        /// <param name="endUserId">ID of the end user, used as the container ID.</param>
+        /// <param name="favorites">Favorites of the end user, see <see cref="SetFavorites"/>.</param>
+        /// <param name="enabled">Whether the end user is enabled.</param>
+        /// <param name="validIpRestriction">Restriction mode that applies to <paramref name="validIps"/>.</param>
+        /// <param name="validIps">Valid IPs as one string, see <see cref="SetIpRestriction"/>.</param>
+        public static EndUserProperties Create(string endUserId, List<string> favorites, bool enabled,
+                                               IpRestrictionMode validIpRestriction, string validIps)
+        {
+            var eup = Create(endUserId, favorites);
+            eup.SetEnabled(enabled);
+            eup.SetIpRestriction(validIpRestriction, validIps);
             return eup;
         }
 
@@ -35,6 +53,33 @@
         /// <param name="containerId">Container ID container of this property set instance (e.g. custom property set on Desktop Group, managed computer, published desktop, managed user, admin user, admin user group, ADNestedComputerOrOuName).</param>
         public EndUserProperties(LogMessageDescriptorNoArgs name, bool rootOfInheritanceTree, PropertySetContainerType containerType, string containerId)
             : base(name, rootOfInheritanceTree, containerType, containerId, containerType, containerId) { }
+
+        /// <summary>
+        /// Sets whether the end user is enabled. No other setting is changed.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            SetValue(EndUserProperties.Enabled, enabled, false);
+        }
+
+        /// <summary>
+        /// Sets the restriction mode together with the IPs it applies to, so that a new mode is
+        /// never combined with the IPs of an earlier one. The string is stored as passed in.
+        /// </summary>
+        public void SetIpRestriction(IpRestrictionMode validIpRestriction, string validIps)
+        {
+            SetValue(EndUserProperties.ValidIpRestriction, validIpRestriction, false);
+            SetValue(EndUserProperties.ValidIps, validIps, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole list of favorites. The list is stored as passed in, not copied by
+        /// this method.
+        /// </summary>
+        public void SetFavorites(List<string> favorites)
+        {
+            SetValue(EndUserProperties.Favorites, favorites, false);
+        }
 
         /// <summary>
         /// Returns the static definition of the property set type
@@ -62,12 +107,14 @@
         /// <summary>
         /// Each string name must match a property in the definition XML, and the generic type must
         /// match its declared type. Every key here uses only Naive computation and no constraint.
+        /// Each key is written by one of the Set methods above; a new key needs one as well.
         /// </summary>
         public static readonly PropertySetKey<bool> Enabled = PropertySetKey<bool>.Create("Enabled", AllowablePropertyComputation.Naive);
         public static readonly PropertySetKey<IpRestrictionMode> ValidIpRestriction = PropertySetKey<IpRestrictionMode>.Create("ValidIpRestriction", AllowablePropertyComputation.Naive);
         /// <summary>
         /// ValidIps is one string, not a list, so any splitting into separate addresses is left to
-        /// the code that reads it, in line with ValidIpRestriction.
+        /// the code that reads it, in line with ValidIpRestriction. SetIpRestriction writes the two
+        /// together.
         /// </summary>
         public static readonly PropertySetKey<string> ValidIps = PropertySetKey<string>.Create("ValidIps", AllowablePropertyComputation.Naive);
         public static readonly PropertySetKey<List<string>> Favorites = PropertySetKey<List<string>>.Create("Favorites", AllowablePropertyComputation.Naive);
